The typed-URL list can only be reordered by dragging single rows with the mouse. Keyboard users cannot reorder it at all, and several selected rows cannot be moved together. The order matters, because each row is renamed url1..urlN from its position.

I want Move Up and Move Down buttons next to Remove. They should move every selected row one step, keep those rows selected, and be disabled when the move is impossible. From the list itself, Alt+Up and Alt+Down should do the same, and Alt+Home and Alt+End should send the selection to the top or the bottom.

The list shows one row per typed URL. After every change, sortList renames the rows url1, url2 and so on in display order, so a row's position is exactly what gets shown as its value name. Today only TypedUrls_ItemDrag, TypedUrls_DragEnter and TypedUrls_DragDrop can reorder the rows. The drag starts from e.Item, which is one item. In the drop handler the row is removed and inserted again at the index of the row under the cursor. That is mouse-only, one row at a time, and it gives no feedback about where a move is possible.

The keyboard handler TypedUrls_KeyDown acts only on Delete, and the designer shows no control for ordering. A keyboard user can add and remove rows but can never reorder them. A user who wants three URLs near the top has to drag them one at a time.

I will add two UltraButtons, MoveUp and MoveDown, built in InitializeComponent in the same style as Add and Remove. Each gets the same extender calls for tag, text, description and the empty recommended values. They sit in the free strip below the list, at y 360 where Remove already sits. The list ends at 72 + 280 = 352, and Remove starts at x 264. MoveUp goes at x 16 and MoveDown at x 140, each 116 wide, so MoveDown ends at 256, left of Remove. They take tab indexes 108 and 109, after Remove's 107, and are added to Controls and given SetChildIndex like the others. The text resources "MoveUp.Text" and "MoveDown.Text" follow the existing naming. The resource file probably needs matching entries, and the literal Text values serve as the fallback, as they do for Add and Remove.

The core is one routine, moveSelected, which shifts the whole selection by one step. I read the selected indices into a sorted int array through the SelectedIndices indexer, so I do not depend on the order the collection reports. The selection moves as a unit. If the first selected index is already 0, moving up does nothing. If the last selected index is Count-1, moving down does nothing. This keeps the gaps between non-adjacent selected rows as they are.

For an upward move I walk the indices in ascending order, and for each one I RemoveAt(idx) and Insert(idx-1). Since the first index is at least 1, idx-1 is never negative. When two selected rows are adjacent, the one above has already moved by the time the lower one is handled, so the lower one simply takes its old slot. The downward move is the mirror: descending order with Insert(idx+1). The last selected index is at most Count-2, so after the removal idx+1 is at most the new Count, which is still a legal insert position.

Take rows a, b and c with a and b selected, indices 0 and 1, and press Move Down. Index 1 moves to 2, giving a, c, b. Then index 0 moves to 1, giving c, a, b. sortList then names them url1 = c, url2 = a and url3 = b. Today the same result needs a single drag: c onto the top row, then nothing more.

Alt+Home and Alt+End are for long lists, where stepping one row at a time is tedious. moveSelectedToEnd removes the selected rows in descending index order, so the earlier indices stay valid. It then inserts them at 0..k-1 for the top, or appends them with Items.Add for the bottom, keeping their relative order. If the selection is already a block at that end, nothing happens. For a, b, c, d and e with c and e selected, Alt+Home gives c, e, a, b, d, renamed url1..url5.

After either kind of move, the moved ListViewItem objects are selected again. First every row is deselected, then each moved item gets Selected = true. The list gets focus back, because HideSelection is left at its default and a button click would otherwise hide the selection. The first moved row is scrolled into view with EnsureVisible. The rearranging happens between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the list does not flicker through the intermediate states. EnsureVisible runs after EndUpdate. sortList runs before it and adjustHeaders after it, as they do after Add and Remove, so a name going from url9 to url10 still fits its column.

The buttons should show when a move is possible. A small updateMoveButtons sets MoveUp.Enabled when something is selected and the first selected index is above 0. It sets MoveDown.Enabled when the last selected index is below Count-1. These are exactly the conditions moveSelected uses, so an enabled button always does something.

It runs on the list's SelectedIndexChanged. That event does not fire when Add appends a row without touching the selection, even though a selected last row can now move down. So it is also called after load, after Add, after Remove, after a drop and after each move. Both buttons start with Enabled = false in the designer, because the list starts empty and unselected. The repeated SelectedIndexChanged calls during a move are cheap and harmless.

For the keys I extend TypedUrls_KeyDown with else-if branches after the Delete branch. Alt+Up, Alt+Down, Alt+Home and Alt+End call the routines and set e.Handled = true, so the ListView does not also move its focus row. WinForms raises KeyDown for the Alt-modified system-key messages too, so no extra hook is needed. Plain arrows, Home and End keep their native meaning. Delete still acts only when at least one row is selected, so that comment stays true.

I considered fixing the drop handler instead, for example by letting it carry all selected rows. But dragging stays mouse-only, and its landing rule for a downward drag is documented in the comment next to the insert. Changing that would change behaviour nobody asked to change, so drag-and-drop keeps its current results and only refreshes the button state afterwards.

SaveSettings is not touched. The moves, like every other edit here, only change the ListView and what the user sees, and nothing new is written anywhere. The summary comment at the top of the class lists the ways the list can change. It now names the two buttons and the four Alt keys, so it stays accurate.

A test should pin down several cases. Moving {0,1} down in three rows gives c, a, b. Moving up with index 0 selected leaves the list unchanged, and MoveUp is disabled. A non-contiguous selection keeps its gap. Alt+End on a block already at the bottom does nothing. After any move the moved rows are still the selected ones and the names run url1..urlN without gaps.

@@ -1,8 +1,9 @@
 /*
  * Shows the Internet Explorer typed-URL list from the registry key in regKey in a ListView and
  * lets the user edit it. LoadSettings fills the list with one row per registry value: the value
- * name goes in the first column and its data in the second. Add, Remove, the Enter and Delete
- * keys, and drag-and-drop all change that same list. After each change, rows are renamed
+ * name goes in the first column and its data in the second. Add, Remove, Move Up, Move Down, the
+ * Enter and Delete keys, the Alt+Up, Alt+Down, Alt+Home and Alt+End keys, and drag-and-drop all
+ * change that same list. After each change, rows are renamed
  * url1..urlN in display order and the columns are resized. SaveSettings writes nothing: it shows a
  * dialog and returns null.
  */
@@ -38,6 +39,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor NewUrl;
 		private Infragistics.Win.Misc.UltraButton Add;
 		private Infragistics.Win.Misc.UltraButton Remove;
+		private Infragistics.Win.Misc.UltraButton MoveUp;
+		private Infragistics.Win.Misc.UltraButton MoveDown;
 
 		#region Constructors, Destructors & Initialize
 
@@ -74,6 +77,8 @@
 			this.columnHeaderUrl = new System.Windows.Forms.ColumnHeader();
 			this.Add = new Infragistics.Win.Misc.UltraButton();
 			this.Remove = new Infragistics.Win.Misc.UltraButton();
+			this.MoveUp = new Infragistics.Win.Misc.UltraButton();
+			this.MoveDown = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.NewUrl)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -160,6 +165,7 @@
 			this.TypedUrls.DragDrop += new System.Windows.Forms.DragEventHandler(this.TypedUrls_DragDrop);
 			this.TypedUrls.DragEnter += new System.Windows.Forms.DragEventHandler(this.TypedUrls_DragEnter);
 			this.TypedUrls.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TypedUrls_ItemDrag);
+			this.TypedUrls.SelectedIndexChanged += new System.EventHandler(this.TypedUrls_SelectedIndexChanged);
 			// 
 			// columnHeaderNumber
 			// 
@@ -196,6 +202,42 @@
 			extender.SetUseDescriptionTextFrom((Object)this.Add, "Add");
 			this.Add.Click += new System.EventHandler(this.Add_Click);
 			// 
+			// MoveUp
+			// 
+			this.MoveUp.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.MoveUp.Enabled = false;
+			this.MoveUp.Location = new System.Drawing.Point(16, 360);
+			this.MoveUp.Name = "MoveUp";
+			extender.SetRecommendedPerformanceValue((Object)this.MoveUp, "");
+			extender.SetRecommendedSecurityValue((Object)this.MoveUp, "");
+			extender.SetSerializedProperty((Object)this.MoveUp, "");
+			this.MoveUp.Size = new System.Drawing.Size(116, 24);
+			this.MoveUp.TabIndex = 108;
+			extender.SetTagResource((Object)this.MoveUp, "MoveUp.Tag");
+			this.MoveUp.Text = "Move Up";
+			extender.SetTextResource((Object)this.MoveUp, "MoveUp.Text");
+			extender.SetUseDescriptionTagFrom((Object)this.MoveUp, "MoveUp");
+			extender.SetUseDescriptionTextFrom((Object)this.MoveUp, "MoveUp");
+			this.MoveUp.Click += new System.EventHandler(this.MoveUp_Click);
+			// 
+			// MoveDown
+			// 
+			this.MoveDown.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.MoveDown.Enabled = false;
+			this.MoveDown.Location = new System.Drawing.Point(140, 360);
+			this.MoveDown.Name = "MoveDown";
+			extender.SetRecommendedPerformanceValue((Object)this.MoveDown, "");
+			extender.SetRecommendedSecurityValue((Object)this.MoveDown, "");
+			extender.SetSerializedProperty((Object)this.MoveDown, "");
+			this.MoveDown.Size = new System.Drawing.Size(116, 24);
+			this.MoveDown.TabIndex = 109;
+			extender.SetTagResource((Object)this.MoveDown, "MoveDown.Tag");
+			this.MoveDown.Text = "Move Down";
+			extender.SetTextResource((Object)this.MoveDown, "MoveDown.Text");
+			extender.SetUseDescriptionTagFrom((Object)this.MoveDown, "MoveDown");
+			extender.SetUseDescriptionTextFrom((Object)this.MoveDown, "MoveDown");
+			this.MoveDown.Click += new System.EventHandler(this.MoveDown_Click);
+			// 
 			// Remove
 			// 
 			this.Remove.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -216,6 +258,8 @@
 			// IEHistory
 			// 
 			this.Controls.Add(this.Remove);
+			this.Controls.Add(this.MoveUp);
+			this.Controls.Add(this.MoveDown);
 			this.Controls.Add(this.Add);
 			this.Controls.Add(this.TypedUrls);
 			this.Controls.Add(this.TypedUrlsInfo);
@@ -236,6 +280,8 @@
 			this.Controls.SetChildIndex(this.TypedUrls, 0);
 			this.Controls.SetChildIndex(this.Add, 0);
 			this.Controls.SetChildIndex(this.Remove, 0);
+			this.Controls.SetChildIndex(this.MoveUp, 0);
+			this.Controls.SetChildIndex(this.MoveDown, 0);
 			((System.ComponentModel.ISupportInitialize)(this.NewUrl)).EndInit();
 			this.ResumeLayout(false);
 
@@ -297,6 +343,7 @@
 						}
 					}
 					this.adjustHeaders();
+					this.updateMoveButtons();
 				}
 				catch (Exception ex)
 				{
@@ -349,6 +396,8 @@
 				newItem.SubItems.Add(NewUrl.Text);
 				sortList();
 				adjustHeaders();
+				// The selection does not change, but a selected last row can now move down.
+				updateMoveButtons();
 			}
 
 		}
@@ -363,6 +412,7 @@
 			// and url2 after the middle one is removed.
 			sortList();
 			adjustHeaders();
+			updateMoveButtons();
 		}
 
 		/// <summary>
@@ -396,6 +446,28 @@
 			{
 				Remove_Click(this.Remove, new EventArgs());
 				adjustHeaders();
+			}
+			// Alt with Up, Down, Home or End moves the selected rows. Handled keeps the ListView
+			// from also moving its focus row.
+			else if (e.Alt && e.KeyCode.Equals(System.Windows.Forms.Keys.Up))
+			{
+				moveSelected(-1);
+				e.Handled = true;
+			}
+			else if (e.Alt && e.KeyCode.Equals(System.Windows.Forms.Keys.Down))
+			{
+				moveSelected(1);
+				e.Handled = true;
+			}
+			else if (e.Alt && e.KeyCode.Equals(System.Windows.Forms.Keys.Home))
+			{
+				moveSelectedToEnd(true);
+				e.Handled = true;
+			}
+			else if (e.Alt && e.KeyCode.Equals(System.Windows.Forms.Keys.End))
+			{
+				moveSelectedToEnd(false);
+				e.Handled = true;
 			}
 		}
 		/// <summary>
@@ -466,6 +538,7 @@
 	
 				// Sortieren
 				sortList();
+				updateMoveButtons();
 	
 			}
 			catch (Exception ex)
@@ -475,6 +548,162 @@
 				CallbackLog.Info(ex.Message);
 			}
 
+		}
+	
+		private void MoveUp_Click(object sender, System.EventArgs e)
+		{
+			moveSelected(-1);
+		}
+
+		private void MoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelected(1);
+		}
+
+		private void TypedUrls_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateMoveButtons();
+		}
+
+		/// <summary>
+		/// Returns the selected row indices in ascending order.
+		/// </summary>
+		private int[] getSelectedIndices()
+		{
+			int[] indices = new int[TypedUrls.SelectedIndices.Count];
+			for (int i=0;i<indices.Length;i++)
+			{
+				indices[i] = TypedUrls.SelectedIndices[i];
+			}
+			Array.Sort(indices);
+			return indices;
+		}
+
+		/// <summary>
+		/// Move Up is enabled while the first selected row is not the top row, and Move Down while
+		/// the last selected row is not the bottom row. These match the checks in moveSelected.
+		/// </summary>
+		private void updateMoveButtons()
+		{
+			int[] indices = getSelectedIndices();
+			bool any = indices.Length > 0;
+			this.MoveUp.Enabled = any && indices[0] > 0;
+			this.MoveDown.Enabled = any && indices[indices.Length - 1] < TypedUrls.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves all selected rows one step up (direction below 0) or down (above 0) as one block,
+		/// so gaps between selected rows stay. Nothing moves if the block already touches that end.
+		/// </summary>
+		private void moveSelected(int direction)
+		{
+			int[] indices = getSelectedIndices();
+			if (indices.Length == 0) return;
+			if (direction < 0 && indices[0] == 0) return;
+			if (direction > 0 && indices[indices.Length - 1] == TypedUrls.Items.Count - 1) return;
+
+			System.Windows.Forms.ListViewItem[] moved = new System.Windows.Forms.ListViewItem[indices.Length];
+			for (int i=0;i<indices.Length;i++)
+			{
+				moved[i] = TypedUrls.Items[indices[i]];
+			}
+
+			TypedUrls.BeginUpdate();
+			try
+			{
+				clearSelection();
+				if (direction < 0)
+				{
+					// Ascending, so a selected row above has already moved out of the way.
+					for (int i=0;i<indices.Length;i++)
+					{
+						System.Windows.Forms.ListViewItem item = TypedUrls.Items[indices[i]];
+						TypedUrls.Items.RemoveAt(indices[i]);
+						TypedUrls.Items.Insert(indices[i] - 1, item);
+					}
+				}
+				else
+				{
+					// Descending, so a selected row below has already moved out of the way.
+					for (int i=indices.Length - 1;i>=0;i--)
+					{
+						System.Windows.Forms.ListViewItem item = TypedUrls.Items[indices[i]];
+						TypedUrls.Items.RemoveAt(indices[i]);
+						TypedUrls.Items.Insert(indices[i] + 1, item);
+					}
+				}
+			}
+			finally
+			{
+				TypedUrls.EndUpdate();
+			}
+			finishMove(moved);
+		}
+
+		/// <summary>
+		/// Moves all selected rows to the top or the bottom, keeping their relative order.
+		/// Nothing moves if they already form a block at that end.
+		/// </summary>
+		private void moveSelectedToEnd(bool toTop)
+		{
+			int[] indices = getSelectedIndices();
+			if (indices.Length == 0) return;
+			if (toTop && indices[indices.Length - 1] == indices.Length - 1) return;
+			if (!toTop && indices[0] == TypedUrls.Items.Count - indices.Length) return;
+
+			System.Windows.Forms.ListViewItem[] moved = new System.Windows.Forms.ListViewItem[indices.Length];
+			for (int i=0;i<indices.Length;i++)
+			{
+				moved[i] = TypedUrls.Items[indices[i]];
+			}
+
+			TypedUrls.BeginUpdate();
+			try
+			{
+				clearSelection();
+				// Descending, so the remaining indices stay valid while rows are taken out.
+				for (int i=indices.Length - 1;i>=0;i--)
+				{
+					TypedUrls.Items.RemoveAt(indices[i]);
+				}
+				for (int i=0;i<moved.Length;i++)
+				{
+					if (toTop)
+						TypedUrls.Items.Insert(i, moved[i]);
+					else
+						TypedUrls.Items.Add(moved[i]);
+				}
+			}
+			finally
+			{
+				TypedUrls.EndUpdate();
+			}
+			finishMove(moved);
+		}
+
+		private void clearSelection()
+		{
+			foreach (System.Windows.Forms.ListViewItem item in TypedUrls.Items)
+			{
+				item.Selected = false;
+			}
+		}
+
+		/// <summary>
+		/// Renames the rows, selects the moved rows again and scrolls the first one into view.
+		/// Focus returns to the list so the selection stays visible after a button click.
+		/// </summary>
+		private void finishMove(System.Windows.Forms.ListViewItem[] moved)
+		{
+			sortList();
+			foreach (System.Windows.Forms.ListViewItem item in moved)
+			{
+				item.Selected = true;
+			}
+			if (moved.Length > 0) moved[0].EnsureVisible();
+			TypedUrls.Focus();
+			adjustHeaders();
+			updateMoveButtons();
 		}
 	
 		#endregion
